The invoice field extraction repeats its main rules by hand. The note, contract and invoice number passes each spell out the same "accept only if every match agrees on one value" logic, and detected results are built in full in several places, each with its own copy of the 0.85 confidence. A change to either rule has to be made several times, and a missed copy would make fields behave differently without anyone noticing. Each rule should be stated once, with the real differences between passes easy to see. Detection results must stay exactly as they are.

Three passes share one decision. For the note, the contract and the invoice number, the code runs a regular expression over text elements, keeps the successful matches, takes a named group from each, counts the distinct values and goes on only when that count is exactly 1. It then takes the first match and wraps its value as a field. Each pass writes this out in full, and each reads its group twice: once to count and once to store.

That double reading is the weakest spot. In the note pass the trimmed value is what gets compared, and the trimmed value is also what gets stored, but only because Trim() appears in both expressions. If someone drops one of them, the agreement check and the stored text no longer refer to the same string, and nothing in the types would reveal it. The contract pass has the same shape without the trim. The invoice number pass goes further and reads its group in a third place, to test for a digit.

The second repetition is in building the result. The detected type and the preceding-invoice date both call the DetectedField constructor directly with 0.85, FieldStatus.Detected, DetectionMethod.RuleBased, the element text, the evidence, false and a label. The Field helper already assembles exactly that combination, but only for strings. So the confidence value stands in three places for no better reason than the helper's value type.

The smallest cure for the second problem is to make Field generic over its value. The existing string calls keep compiling through inference, the type pass hands it an InvoiceType, and the date branch hands it a DateOnly. I constrain the type parameter to notnull, because a detected field always carries a real value and because DetectedField probably either has no constraint or has that one. The element text as raw source and the false user-confirmed flag then come from a single body.

For the first problem I prefer two small steps to one large helper. Captures runs a pattern over a sequence of elements and yields page number, element and group value for each success. SingleField takes such a sequence and a label, and returns a field built from the earliest capture if all values agree, or null otherwise. What is particular to a pass sits between the two steps, as ordinary LINQ on the captured values.

The alternative is one method with a trim flag, a digit flag and an options argument. That would hide the differences behind booleans, and those differences are what a reader needs to see: the note trims, the contract does not, and the invoice number insists on a digit. With the two steps, the note pass maps its captures through Trim(), the contract pass passes them straight on, and the invoice number pass filters them. Because the value is transformed before SingleField receives it, the string that is compared is always the string that is stored.

Take two elements whose note group captures "net 30 " and "net 30". Today both are trimmed, the distinct count is 1, and the stored note is "net 30" with evidence from the first element. With the new lines the captures are mapped to "net 30" twice, SingleField counts one distinct value, and it builds the same field from the first capture. If the contract group captured those same two strings, they would differ by the trailing space, the count would be 2, and no contract would be set, both today and afterwards. I keep that asymmetry on purpose, since smoothing it out would change results.

For the invoice number, suppose two eligible elements on page 1 capture "Date" and "4711". The first has no digit and is discarded before the distinct count, so 4711 is the only candidate. The order matters: counting first would see two values and give up. The new pass filters the captures before SingleField looks at them, so 4711 still wins. Its label and its evidence element remain those of the surviving match, not of the discarded one. The restriction to page 1 with Bounds.Top below 0.65 still applies to the elements before any matching takes place.

Regex options need care. The note and contract patterns use IgnoreCase alone, while the invoice number pattern also uses Multiline. I let Captures default to IgnoreCase and have the invoice number pass state both options explicitly. Applying Multiline everywhere would look tidier, but it could change what line anchors match in the other patterns, so it does not belong in a change that must leave results alone.

Null is a natural signal for "nothing usable", because the passes already treat no matches and conflicting matches alike. A distinct count of 0 and one of 2 both fail the comparison with 1. In the note pass this keeps the fallback where it is: the else branch for a ReverseChargeCredit header is still reached in both cases. In the invoice number pass, the rule about replacing an existing number only when it equals a preceding invoice's number stays as a second condition beside the null check, because it concerns the header and not the captures.

Captures is lazy, so SingleField has to materialise the sequence once before counting and indexing; otherwise each pattern would run again for the value it picks. With a single array the number of regex evaluations stays at one per element, as it is now. Source order is preserved by Select and Where, so index 0 is still the earliest match.

The result of ExtractInvoice goes straight into PaymentDetector.DetectPayment, so its signature and its output have to hold. Tests should pin down the cases where the passes differ: note values that vary only in surrounding whitespace are accepted, contract values that vary the same way are not, a capture without a digit does not block an invoice number, and conflicting notes still reach the fallback. One more check should assert that a detected type and a parsed date carry 0.85, the full element text as raw source and an unconfirmed flag.

@@ -72,15 +72,7 @@
                 header = header with
                 {
                     Type = detectedType,
-                    DetectedType = new DetectedField<InvoiceType>(
-                        detectedType,
-                        0.85,
-                        FieldStatus.Detected,
-                        DetectionMethod.RuleBased,
-                        selected.Element.Text,
-                        Evidence(selected.PageNumber, selected.Element),
-                        false,
-                        StringTable.StringSlot387())
+                    DetectedType = Field(detectedType, selected.PageNumber, selected.Element, StringTable.StringSlot387())
                 };
             }
         }
@@ -91,17 +83,14 @@
         // first matching element.
         if (!header.Note.HasValue && !header.Note.UserConfirmed)
         {
-            var noteMatches = textElements
-                .Select(item => (item.PageNumber, item.Element, Match: Regex.Match(item.Element.Text, StringTable.StringSlot710(), RegexOptions.IgnoreCase)))
-                .Where(item => item.Match.Success)
-                .ToArray();
-
-            if (noteMatches.Select(match => match.Match.Groups[StringTable.StringSlot388()].Value.Trim()).Distinct().Count() == 1)
-            {
-                var selected = noteMatches[0];
-                header = header with
-                {
-                    Note = Field(selected.Match.Groups[StringTable.StringSlot388()].Value.Trim(), selected.PageNumber, selected.Element, StringTable.StringSlot389())
+            var noteCaptures = Captures(textElements, StringTable.StringSlot710(), StringTable.StringSlot388())
+                .Select(capture => capture with { Value = capture.Value.Trim() });
+
+            if (SingleField(noteCaptures, StringTable.StringSlot389()) is { } note)
+            {
+                header = header with
+                {
+                    Note = note
                 };
             }
             else if (header.Type == InvoiceType.ReverseChargeCredit && textElements.FirstOrDefault(item => Regex.IsMatch(item.Element.Text, StringTable.StringSlot711(), RegexOptions.IgnoreCase)) is { Element: not null } noteElement)
@@ -118,16 +107,12 @@
         // untrimmed. No fallback is used when values conflict.
         if (!references.Contract.HasValue && !references.Contract.UserConfirmed)
         {
-            var contractMatches = textElements
-                .Select(item => (item.PageNumber, item.Element, Match: Regex.Match(item.Element.Text, StringTable.StringSlot712(), RegexOptions.IgnoreCase)))
-                .Where(item => item.Match.Success)
-                .ToArray();
-            if (contractMatches.Select(match => match.Match.Groups[StringTable.StringSlot390()].Value).Distinct().Count() == 1)
-            {
-                var selected = contractMatches[0];
+            var contractCaptures = Captures(textElements, StringTable.StringSlot712(), StringTable.StringSlot390());
+            if (SingleField(contractCaptures, StringTable.GetText244()) is { } contract)
+            {
                 references = references with
                 {
-                    Contract = Field(selected.Match.Groups[StringTable.StringSlot390()].Value, selected.PageNumber, selected.Element, StringTable.GetText244())
+                    Contract = contract
                 };
             }
         }
@@ -157,7 +142,7 @@
                     {
                         var raw = dateMatch.Groups[StringTable.StringSlot394()].Value;
                         date = DateOnly.TryParseExact(raw, [StringTable.GetText212(), StringTable.GetText211(), StringTable.GetText215()], System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var parsed)
-                            ? new DetectedField<DateOnly>(parsed, 0.85, FieldStatus.Detected, DetectionMethod.RuleBased, item.Element.Text, Evidence(item.PageNumber, item.Element), false, StringTable.StringSlot393())
+                            ? Field(parsed, item.PageNumber, item.Element, StringTable.StringSlot393())
                             : Detected.Invalid<DateOnly>(raw, DetectionMethod.RuleBased, StringTable.StringSlot393());
                     }
 
@@ -187,18 +172,18 @@
         // already run.
         if (!header.InvoiceNumber.UserConfirmed)
         {
-            var invoiceNumberMatches = textElements
-                .Where(item => item.PageNumber == 1 && item.Element.Bounds.Top < 0.65)
-                .Select(item => (item.PageNumber, item.Element, Match: Regex.Match(item.Element.Text, StringTable.StringSlot713(), RegexOptions.IgnoreCase | RegexOptions.Multiline)))
-                .Where(item => item.Match.Success && item.Match.Groups[StringTable.StringSlot390()].Value.Any(char.IsDigit))
-                .ToArray();
-            if (invoiceNumberMatches.Select(match => match.Match.Groups[StringTable.StringSlot390()].Value).Distinct().Count() == 1
+            var invoiceNumberCaptures = Captures(
+                    textElements.Where(item => item.PageNumber == 1 && item.Element.Bounds.Top < 0.65),
+                    StringTable.StringSlot713(),
+                    StringTable.StringSlot390(),
+                    RegexOptions.IgnoreCase | RegexOptions.Multiline)
+                .Where(capture => capture.Value.Any(char.IsDigit));
+            if (SingleField(invoiceNumberCaptures, StringTable.GetText249()) is { } invoiceNumber
                 && (header.InvoiceNumber.HasValue is false || references.PrecedingInvoices.Any(reference => reference.Number.HasValue && reference.Number.Value == header.InvoiceNumber.Value)))
             {
-                var selected = invoiceNumberMatches[0];
-                header = header with
-                {
-                    InvoiceNumber = Field(selected.Match.Groups[StringTable.StringSlot390()].Value, selected.PageNumber, selected.Element, StringTable.GetText249())
+                header = header with
+                {
+                    InvoiceNumber = invoiceNumber
                 };
             }
         }
@@ -230,10 +215,39 @@
         ];
 
     /// <summary>
+    /// Runs the pattern once per element and yields the named group of every element that matches,
+    /// keeping the order of the elements.
+    /// </summary>
+    private static IEnumerable<(int PageNumber, TextElement Element, string Value)> Captures(
+        IEnumerable<(int PageNumber, TextElement Element)> elements,
+        string pattern,
+        string groupName,
+        RegexOptions options = RegexOptions.IgnoreCase) =>
+        elements
+            .Select(item => (item.PageNumber, item.Element, Match: Regex.Match(item.Element.Text, pattern, options)))
+            .Where(item => item.Match.Success)
+            .Select(item => (item.PageNumber, item.Element, item.Match.Groups[groupName].Value));
+
+    /// <summary>
+    /// Builds a field from the earliest capture when all captures agree on one value. Returns null
+    /// when there are no captures or their values conflict.
+    /// </summary>
+    private static DetectedField<string>? SingleField(
+        IEnumerable<(int PageNumber, TextElement Element, string Value)> captures,
+        string label)
+    {
+        var found = captures.ToArray();
+        return found.Select(capture => capture.Value).Distinct().Count() == 1
+            ? Field(found[0].Value, found[0].PageNumber, found[0].Element, label)
+            : null;
+    }
+
+    /// <summary>
     /// Records the whole element text as the raw source, even when the value is only a captured
-    /// group, and always sets the user-confirmed flag to false.
-    /// </summary>
-    private static DetectedField<string> Field(string value, int pageNumber, TextElement element, string label) =>
+    /// group or derived from the text, and always sets the user-confirmed flag to false.
+    /// </summary>
+    private static DetectedField<T> Field<T>(T value, int pageNumber, TextElement element, string label)
+        where T : notnull =>
         new(
             value,
             0.85,
